Tidy up how the wallpaper steps hand their settings to the shared helper. Today each step passes four bare numbers, two of which are zero in every case, so a reader has to count positions to tell tiling from stretching. The system call at the end relies on unexplained numbers too, and sits in a block that serves no purpose. Make each step say plainly which layout it asks for, and drop whatever never varies. The stored registry values, the order they are written in, the system call and the errors raised must all stay exactly as they are.

The three public steps differ only in how the picture is laid out, yet their calls to 壁紙を変更する read 0, 0, 0, 0 and 0, 0, 0, 1 and 0, 0, 2, 0. To know what the 1 or the 2 means I have to go to the helper's signature and count: originX, originY, style, tile. The first two are zero in all three calls, so they are parameters only in form. They take up room in every call and make the two numbers that do matter harder to find.

The helper has the same trouble at its other end. It turns four integers into strings one by one, with a comment explaining that tile 1 ends up as "1", although every possible value is already fixed when the code is written. Then it calls SystemParametersInfo with a literal 20 and a flags value of 2 or 3, and a comment has to carry the meaning of each number. That part also sits inside a bare pair of braces that guards nothing and scopes only the local flags, which nothing after it uses.

I want the names to do this work. The origin parameters go, and the helper writes "0" for WallpaperOriginX and WallpaperOriginY directly. Style and tile stay as two parameters, because they map one to one onto two registry entries, but they become strings with named constants: StyleNormal is "0", StyleStretched is "2", TileOff is "0" and TileOn is "1". Holding them as strings means the form in the source is the form in the registry, and the conversions disappear.

I considered a single enum of layouts. It would rule out a swapped pair of arguments, which two strings do not, but neither do the two integers there today. The price is a mapping from each layout back to a style and a tile inside the helper, and for three fixed calls that adds more logic than it saves. Folding the three public steps together is not an option either, since each carries its own 手順名 wording and scripts probably call them by it.

Take the tiled step. At present it passes 0, 0, 0, 1, and the helper writes TileWallpaper "1", Wallpaperstyle "0" and both origins "0". Afterwards it passes StyleNormal and TileOn, and the same four strings are written in the same order, followed by Wallpaper as before. The stretched step gives TileWallpaper "0" and Wallpaperstyle "2" either way. The entries also keep their string type, because SetValue is handed a string in both versions.

The flags deserve the same check. On Win32NT the present expression gives 2, and anywhere else it gives 3. I start from FlagBroadcastChange, which is 2, and combine it with FlagUpdateProfile, which is 1, only when the platform is not Win32NT, so the results are again 2 and 3. That says openly what the old comment had to explain, namely that the profile flag is an addition on other platforms. The action stays 20 under the name ActionSetWallpaper, and a failed call still throws a Win32Exception built from the last Win32 error. The missing-key check ahead of the writes is not touched.

The helper is private, so changing its signature affects only the three steps, whose own names and parameters do not move. The constants are private as well, and I expect whatever discovers the steps to go by the 手順名 attribute, though that is still worth a quick check. A test should run each step with a picture and read back TileWallpaper, Wallpaperstyle and the two origins, expecting "0", "0" for the plain step, "1", "0" for the tiled one and "0", "2" for the stretched one, with both origins "0" throughout. Comparing the stretched and tiled results would expose style and tile being passed in the wrong order, which is the one slip the compiler would not catch.

@@ -21,22 +21,33 @@
         [手順名( new string[] { "デスクトップの壁紙を", "変更する" } )]
         public void デスクトップの壁紙を変更する( [へ] string ファイル名 )
         {
-            壁紙を変更する( ファイル名, 0, 0, 0, 0 );
+            壁紙を変更する( ファイル名, StyleNormal, TileOff );
         }
 
         [手順名( new string[] { "デスクトップの壁紙を", "並べて表示で", "変更する" } )]
         public void デスクトップの壁紙を並べて表示で変更する( [へ] string ファイル名 )
         {
-            壁紙を変更する( ファイル名, 0, 0, 0, 1 );
+            壁紙を変更する( ファイル名, StyleNormal, TileOn );
         }
 
         [手順名( new string[] { "デスクトップの壁紙を", "画面に合わせて", "変更する" } )]
         public void デスクトップの壁紙を画面に合わせて変更する( [へ] string ファイル名 )
         {
-            壁紙を変更する( ファイル名, 0, 0, 2, 0 );
+            壁紙を変更する( ファイル名, StyleStretched, TileOff );
         }
 
-        private void 壁紙を変更する( string fileName, int originX, int originY, int style, int tile )
+        // Registry values for the layout. The registry holds them as strings.
+        private const string StyleNormal = "0";
+        private const string StyleStretched = "2";
+        private const string TileOff = "0";
+        private const string TileOn = "1";
+
+        // Action and flags for SystemParametersInfo.
+        private const int ActionSetWallpaper = 20;
+        private const int FlagUpdateProfile = 1;
+        private const int FlagBroadcastChange = 2;
+
+        private void 壁紙を変更する( string fileName, string style, string tile )
         {
             // A relative name resolves against the current directory, so the registry and the API
             // both get the same absolute path.
@@ -46,21 +57,19 @@
             {
                 if (key == null)
                     throw new Win32Exception( Marshal.GetLastWin32Error() );
-                // Values are stored as strings, so tile 1 is written as "1".
-                key.SetValue( "TileWallpaper", tile.ToString() );
-                key.SetValue( "Wallpaperstyle", style.ToString() );
-                key.SetValue( "WallpaperOriginX", originX.ToString() );
-                key.SetValue( "WallpaperOriginY", originY.ToString() );
+                key.SetValue( "TileWallpaper", tile );
+                key.SetValue( "Wallpaperstyle", style );
+                key.SetValue( "WallpaperOriginX", "0" );
+                key.SetValue( "WallpaperOriginY", "0" );
                 key.SetValue( "Wallpaper", fullPath );
             }
 
-            {
-                // Action 20 sets the desktop wallpaper. Flag 2 broadcasts the change. On other
-                // platforms flag 1 is added, so the setting is also written to the user profile.
-                int flags = Environment.OSVersion.Platform == PlatformID.Win32NT ? 2 : 3;
-                if (!SystemParametersInfo( 20, 0, fullPath, flags ))
-                    throw new Win32Exception( Marshal.GetLastWin32Error() );
-            }
+            // Outside Win32NT the setting is also written to the user profile.
+            int flags = FlagBroadcastChange;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                flags |= FlagUpdateProfile;
+            if (!SystemParametersInfo( ActionSetWallpaper, 0, fullPath, flags ))
+                throw new Win32Exception( Marshal.GetLastWin32Error() );
         }
     }
 }
